Once the smart-tag model's images have been released with CleanImage, the model cannot bring them back, so a tag shown again has no icons unless a new model is built. Let a live model restore its standard images on request, and have bound templates pick them up.

The constructor is where the model asks the engine's image manager for smarttag_source.png, smarttag_target.png and smarttag_text.png. CleanImage sets all three image properties to null. The control that owns the model calls CleanImage, and separately Dispose, so a cleaned model can probably live on. To refill it today, a caller has to repeat the file names and the Hsl category, or discard the model together with its PasteOption and IsContainText.

I want the image loading in one public method, LoadImage, which the constructor also uses so that the names stay in one place. Reloading automatically when a getter finds null would defeat CleanImage, because a binding that reads the property would take a fresh reference straight after the release. An explicit call leaves the timing to the control. Assignments still go through the property setters, so the reference counting described at the top of the class keeps applying.

That header also says images change silently after construction, which is no good for a restore: a template that has read null would not look again. LoadImage therefore raises PropertyChanged for the three image properties once all of them are set, and the header has to say so. During construction nobody can have subscribed yet, so the extra notifications reach no one. Raising from the setters instead would also make CleanImage notify, a wider change than this need calls for. On a disposed model the method returns without loading, since images taken then would probably never be released.

Take a model that is built and then cleaned: SourceImage goes from the smarttag_source.png image to null, and at present it stays null until someone assigns it. With the new method, LoadImage makes it the manager's image again and announces "SourceImage", then "TargetImage" and "TextImage". A test should pin down that sequence, that PasteOption keeps its value across it, and that calling LoadImage after Dispose leaves the images null and raises nothing. It still has to be checked that the image manager returns a usable image for a name whose earlier reference was released.

@@ -3,8 +3,8 @@
  * the current paste option, and whether the content includes text. Each image setter disposes the
  * image it replaces and increments RefCount on the new one, so the model holds one counted
  * reference per image it keeps. Assigning null, through Dispose or CleanImage, releases them. Only
- * PasteOption and IsContainText raise PropertyChanged; the images and tooltips are set in the
- * constructor and change silently afterwards. The constructor reads images and strings from the
+ * PasteOption, IsContainText and LoadImage raise PropertyChanged; any other change to the images or
+ * tooltips after construction is silent. The constructor reads images and strings from the
  * engine on HslControlEngineSite.Instance, which must be ready first.
  */
 using System;
@@ -156,9 +156,7 @@
         {
             // Each image comes from the engine's image manager in the Hsl category and is counted
             // once by its setter.
-            this.SourceImage = Hsl.Controls.HslControlEngineSite.Instance.Engine.ImageManager.GetImage("smarttag_source.png", Talretec.Controls.Manager.ImageCategory.Hsl);
-            this.TargetImage = Hsl.Controls.HslControlEngineSite.Instance.Engine.ImageManager.GetImage("smarttag_target.png", Talretec.Controls.Manager.ImageCategory.Hsl);
-            this.TextImage = Hsl.Controls.HslControlEngineSite.Instance.Engine.ImageManager.GetImage("smarttag_text.png", Talretec.Controls.Manager.ImageCategory.Hsl);
+            LoadImage();
 
             // Tooltip text comes from string resources of the same engine.
             this.SourceTooltip = Hsl.Controls.HslControlEngineSite.Instance.Engine.StringManager.GetString("IDS_ORIGINAL_INSTANT_OPTION_TOOLTIP");
@@ -237,5 +235,23 @@
             this.TargetImage = null;
             this.TextImage = null;
         }
+
+        /// <summary>
+        /// Loads the three standard images, for example to restore them after CleanImage, and
+        /// notifies bindings. Does nothing once the model is disposed.
+        /// </summary>
+        public void LoadImage()
+        {
+            if (disposed)
+                return;
+
+            this.SourceImage = Hsl.Controls.HslControlEngineSite.Instance.Engine.ImageManager.GetImage("smarttag_source.png", Talretec.Controls.Manager.ImageCategory.Hsl);
+            this.TargetImage = Hsl.Controls.HslControlEngineSite.Instance.Engine.ImageManager.GetImage("smarttag_target.png", Talretec.Controls.Manager.ImageCategory.Hsl);
+            this.TextImage = Hsl.Controls.HslControlEngineSite.Instance.Engine.ImageManager.GetImage("smarttag_text.png", Talretec.Controls.Manager.ImageCategory.Hsl);
+
+            OnNotifyPropertyChanged("SourceImage");
+            OnNotifyPropertyChanged("TargetImage");
+            OnNotifyPropertyChanged("TextImage");
+        }
     }
 }
